The forum thread list always opens at the first page of a topic. There is no way to link to or bookmark a later page, so anyone sent to a thread deep in a long topic has to page there by hand.

Let the list's address take an optional "page" number next to the existing "ftid". A missing or invalid number should open the first page, and a number past the end should open the last page that has threads.

The same should hold when the only thread on the last page is deleted. Today that leaves an empty list with no pager to get back.

On a first request the load step sets PageIndex to 1 unconditionally, and nothing in that block looks at the address. The page number otherwise lives only in view state, which exists only within a postback conversation. A copied address therefore carries no position, and whoever opens it lands on the first page. That one assignment is the cause of the missing feature, and it is also the natural place to let a requested number in.

Opening that door exposes a second weakness. DisplayForumThreads turns PageIndex into a row range, asks the service for it and binds whatever comes back. If the result is null or has no items, it hides the pager. For a topic with no threads that is right. For a page past the end it strands the user with an empty grid and no control to move back, even though the topic has threads. An address typed by hand or bookmarked months ago reaches that state easily.

The same dead end exists today without any address. Take 41 threads and a page size of 20: the third page holds one thread. Once that thread is gone, the third page still asks for rows 41 to 60, gets nothing, and the pager disappears. Deleting from the grid probably ends in this same display method with PageIndex unchanged, so solving it there covers deletion and the new parameter together, without a special case in the delete path.

I read the number in a small property next to PageIndex, called only when the request is not a postback. That condition matters. The postback address will probably still contain the original page value, and if I honoured it every time, the pager and the topic list would be pulled back to the linked page on every click. After the first request, view state stays in charge, as it is now.

Parsing is deliberately strict: digits only, invariant culture, and at least 1. So "3" gives 3, while an absent value, "abc", "0" and "-2" all give 1. A number too large for an int also fails to parse and gives 1. A parameter supplied twice arrives as a comma-joined string, which fails as well. Falling back quietly suits a navigation hint better than an error page, and an address without the parameter keeps opening where it opens now.

Very large numbers that do parse need some care, because the row range is computed with int arithmetic. With a page size of 20, page 2147483647 would overflow the multiplication, and some other large values could wrap round into a range that really exists and show the wrong rows. I cap the number at int.MaxValue divided by the page size. For 20 that is 107374182, whose range ends at row 2147483640 and still fits. The ordinary past-the-end handling then takes over.

The division in that cap uses at least 1 as its divisor. The page size is a setting, and I would rather not have a zero there turn into an exception on a page that does not divide by it today. The other division, for the last page number, is reached only after a first-page read has returned threads, and a size of zero asks for rows 1 to 0, which should return none.

To find the last page I need the total count. The present code trusts TotalCount only when the collection has items, and I keep to that: an empty result may well carry no total, and calling Value on it could throw. So when a page above 1 comes back empty, I read the first page, take its total and work out the last page from that. If even the first page is empty, the answer is 1, and the grid is empty with the pager hidden, as it is now for a topic without threads.

The obvious alternative is to step back one page at a time until something turns up. It is fine after a deletion, where one step is enough, but for an address asking for page 5000 of a three-page topic it would mean thousands of reads. Going through the total costs two extra reads however far off the number is, and only in the past-the-end case. A normal page still costs a single read.

Here are the new lines on the 41-thread topic with 20 per page. An address with page=3 now opens rows 41 to 60 and shows the one thread there, where today it shows rows 1 to 20. With page=9 the range is 161 to 180, which is empty; the last page is (41 - 1) / 20 + 1, which is 3, so page 3 is shown. When that single thread is deleted, the total is 40 and the last page becomes 39 / 20 + 1, which is 2, giving rows 21 to 40.

The page and the pager each hold a number, PageIndex and CurrentPageNumber, and they have to agree or the pager will highlight one page while the grid shows another. The topic change handler already sets both to 1 side by side. With the first load and the step back needing the same pair, I put the two assignments into one helper and use it in all three places. The handler's result does not change: a newly chosen topic still starts at its first page.

One thing to check is the pager control itself. On the first request I now give it a number before it is built, while today that block leaves it alone. The topic change handler already assigns the property and then redraws the list, so the pager probably honours it. If the control resets its own number during its own load step, the grid would be right but the highlight would be wrong, so that deserves a look in a browser.

Nothing else should need to follow. The parameter is optional and the existing ftid keeps its meaning; with no ftid the page number applies to whichever topic the drop-down list has selected. Other code that mentions ForumThread, such as the page that shows a thread's posts, works with the entity of that name and not with this page. I also extend the class comment, since the address is now something people may write by hand and the two parameter names should be recorded somewhere.

Tests should pin down the boundaries: no parameter, an invalid one, 1, the exact last page, one past it and a huge value. The exact multiple matters most, because 40 threads at 20 per page must give 2 pages and not 3. Then delete the only thread on the last page and expect the previous page with its pager, and delete the only thread in a topic and expect an empty list with no pager. Finally, open a linked page, move with the pager and change topic, confirming that neither action jumps back to the linked number.

@@ -15,7 +15,9 @@
 namespace EvlaRix.ModuleAdmin.Forum
 {
     /// <summary>
-    /// Shows the list of forum threads under a topic
+    /// Shows the list of forum threads under a topic.
+    /// The optional query string parameter "ftid" selects the topic and "page" selects
+    /// the page of the thread list that is shown first.
     /// </summary>
     public partial class ForumThread : PageBase
     {
@@ -26,6 +28,11 @@
         private int deleteColumnIndex = 5;
 
         /// <summary>
+        /// Name of the query string parameter which holds the page number to open
+        /// </summary>
+        private const string PageParameter = "page";
+
+        /// <summary>
         /// It returns the page size
         /// </summary>
         private static int PageSize
@@ -66,6 +73,25 @@
         }
 
         /// <summary>
+        /// It returns the page number requested in the query string, or 1 if it is missing or invalid.
+        /// </summary>
+        private int RequestedPageIndex
+        {
+            get
+            {
+                int pageNumber = 0;
+                if (int.TryParse(Request.QueryString[PageParameter], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out pageNumber) && pageNumber > 0)
+                {
+                    // Keep the row numbers of the page within the range of an integer
+                    return Math.Min(pageNumber, int.MaxValue / Math.Max(PageSize, 1));
+                }
+
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the subsystem ID of the page.
         /// This is used to check if the user has the proper rights to access this page or not
         /// </summary>
@@ -124,7 +150,7 @@
             pgForum.RecordsPerPage = PageSize;
             if (!IsPostBack)
             {
-                PageIndex = 1;
+                MoveToPage(RequestedPageIndex);
                 AssignUrlForNewThread();
             }
 
@@ -188,18 +214,17 @@
         /// <param name="forumTopicId">Forum topic Id</param>
         private void DisplayForumThreads(int forumTopicId)
         {
-            int intial = 1;
-            if (PageIndex > 1)
-            {
-                intial = ((PageIndex - 1) * PageSize) + 1;
-            }
-            int final = intial + PageSize - 1;
-
-            ForumThreadCollection threadCollection = _forumService.GetForumThreadsWithPaging(forumTopicId, intial, final);
+            ForumThreadCollection threadCollection = GetThreadPage(forumTopicId, PageIndex);
+            if (PageIndex > 1 && !HasThreads(threadCollection))
+            {
+                // The page is past the end of the topic, so show the last page that has threads
+                MoveToPage(GetLastPageNumber(forumTopicId));
+                threadCollection = GetThreadPage(forumTopicId, PageIndex);
+            }
 
             gvForumThread.DataSource = threadCollection;
             gvForumThread.DataBind();
-            if (threadCollection != null && threadCollection.Count != 0)
+            if (HasThreads(threadCollection))
             {
                 pgForum.TotalRecords = threadCollection.TotalCount.Value;
                 pgForum.CreatePager();
@@ -209,6 +234,61 @@
             {
                 pgForum.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// It gets the threads on a single page of the topic
+        /// </summary>
+        /// <param name="forumTopicId">Forum topic Id</param>
+        /// <param name="pageNumber">Page number, starting from 1</param>
+        /// <returns>Threads on the page</returns>
+        private ForumThreadCollection GetThreadPage(int forumTopicId, int pageNumber)
+        {
+            int intial = 1;
+            if (pageNumber > 1)
+            {
+                intial = ((pageNumber - 1) * PageSize) + 1;
+            }
+            int final = intial + PageSize - 1;
+
+            return _forumService.GetForumThreadsWithPaging(forumTopicId, intial, final);
+        }
+
+        /// <summary>
+        /// It gets the number of the last page of the topic that has threads
+        /// </summary>
+        /// <param name="forumTopicId">Forum topic Id</param>
+        /// <returns>Last page number, or 1 if the topic has no threads</returns>
+        private int GetLastPageNumber(int forumTopicId)
+        {
+            // The total count is only read from a page that has threads
+            ForumThreadCollection firstPage = GetThreadPage(forumTopicId, 1);
+            if (!HasThreads(firstPage))
+            {
+                return 1;
+            }
+
+            return ((firstPage.TotalCount.Value - 1) / PageSize) + 1;
+        }
+
+        /// <summary>
+        /// It checks whether the collection contains any threads
+        /// </summary>
+        /// <param name="threadCollection">Thread collection</param>
+        /// <returns>True if there is at least one thread</returns>
+        private static bool HasThreads(ForumThreadCollection threadCollection)
+        {
+            return threadCollection != null && threadCollection.Count != 0;
+        }
+
+        /// <summary>
+        /// It sets the current page number of both the page and the pager
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting from 1</param>
+        private void MoveToPage(int pageNumber)
+        {
+            PageIndex = pageNumber;
+            pgForum.CurrentPageNumber = pageNumber;
         }
 
         /// <summary>
@@ -329,8 +409,7 @@
         /// <param name="e">Event argument</param>
         protected void ddlTopicList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PageIndex = 1;
-            pgForum.CurrentPageNumber = 1;
+            MoveToPage(1);
             AssignUrlForNewThread();
             DisplayForumThreads(int.Parse(ddlTopicList.SelectedValue, CultureInfo.InvariantCulture));
         }
